Extracting a tender archive reports progress by entry count only. The bar moves once per entry, after the entry has been written. An archive with one large offer file and a few small ones therefore sits at the same percentage for the whole time that file is copied. A folder entry counts as much as a file of many megabytes. Progress should follow the amount of data actually extracted and move while a large file is being written. The per-entry detail text and the final 100 % after processing must stay as they are.

Today `ExecuteInternal` opens the archive and calls `ProgressMethod` once per entry with `i * 100 / archiveCount`. Copying is done by a single `StreamUtils.Copy(inputStream, outputStream, buffer)` call, so nothing can be reported while an entry's bytes are written. The value also counts only the entries before the current one. With five entries the sequence is 0, 20, 40, 60, 80 and then 100 after the loop, exactly as the comment above that call says.

The weakness comes from counting entries instead of work. Offer archives usually hold a few folders, some small signature or text files and one or two large PDFs or CAD files. Suppose the archive has "E1 Firma/", "E1 Firma/a.pdf" at 10,485,760 bytes and "E1 Firma/b.txt" at 100 bytes. Today the client sees 0 at the start, then 0 after the folder, 33 after a.pdf and 66 after b.txt, then 100. The whole ten megabytes are copied under the 0 that the folder entry left behind, and the tiny text file then takes a third of the bar.

I want a weighted measure. Each entry is worth one unit, plus its uncompressed size if it is a file. Before the loop I walk the archive once and sum these units into a field `_totalUnits`. ZipFile reads the central directory when it opens, so `archive[i].Size` should be known for every entry. For an entry whose size the archive does not record, the value is probably negative. That is why the sum and the copy both use at most `Math.Max(0, Size)` bytes, and such an entry then counts as one unit. The extra unit per entry means the total is never zero for a non-empty archive. Directories and empty files still move the bar, and the division never needs a separate zero check inside the loop.

To report inside an entry, the copy becomes a plain read/write loop over the existing 4096-byte buffer, using only `Stream.Read`, `Stream.Write` and `Flush`. After each chunk the helper adds the new bytes to `_completedUnits` and asks for a report. SharpZipLib does offer a `StreamUtils.Copy` overload with a progress callback. I prefer a loop whose counting I control, because the credit per entry has to be capped at the declared size.

The cap is the important detail. If an entry yields more bytes than its header declares, counting all of them would push `_completedUnits` past `_totalUnits`. If it yields fewer, the bar would never reach the point the total promised. So the loop credits at most `expectedBytes` per entry. Whatever was not credited by the end of the stream is added afterwards. Each file entry therefore contributes exactly its declared size. After the last entry, completed equals total, whatever the streams really delivered.

Reporting goes through one helper, `ReportProgress(asyncOp, force)`. It computes `_completedUnits * 100 / _totalUnits` in long arithmetic and clamps the result to 99. A non-forced report only reaches `ProgressMethod` when the percentage has risen above the last reported value. A 10 MB file copied in 4096-byte chunks makes about 2,560 reads, but it produces at most about a hundred progress events instead of flooding the AsyncOperation with posts.

The clamp to 99 keeps one behaviour of the present code. Inside the loop, `i * 100 / archiveCount` never reaches 100, and 100 is reported only after the loop and after the cleanup of empty "/Nebenangebot" offers. With weighting, the last entry makes completed equal total, which would compute to 100 before that cleanup has run. Clamping keeps 100 for the existing final call, so a client treating 100 as "done extracting" still sees it only at the end.

At the end of every entry, directory or file, the code adds the entry's own unit and makes a forced report. Forcing keeps the other visible part of today's behaviour. `OperationDetail` is set to the entry name at the top of the iteration and to the full target path after a file is written. Today each entry ends in a `ProgressMethod` call that carries that detail to the client, and that should still happen even when the percentage has not moved. One thing does change on purpose: the value after an entry now includes that entry, not just the ones before it.

The same example under the new measure: `_totalUnits` is 3 + 10,485,760 + 100 = 10,485,863. After the folder, completed is 1 and the forced report sends 0. While a.pdf is copied, the percentage climbs through 1, 2 and so on as chunks arrive, each sent once. When a.pdf is done, completed is 10,485,762, which computes to 99.999… and truncates to 99, and the forced report sends 99 with the path as detail. After b.txt, completed equals total, which computes to 100 and is clamped to 99. Then the cleanup runs and the existing call sends 100. For an archive made only of folder entries, each entry adds one unit, so four folders give 25, 50, 75 and then 99 (clamped from 100). The final 100 follows as before.

The counters are instance fields, like `_documents`, and are reset right after the entry count is read, so every run starts at zero. If a run throws halfway, the stale values are overwritten on the next run before they are used. The initial `ProgressMethod(_zipOperationInfo, 0, asyncOp)` before the archive is opened stays untouched. So do `CompletionMethod`, the offer mapping, the path checks and the overwrite behaviour of `File.Create`. The copy loop flushes the output stream as the library call does, before the `using` disposes it.

The SharpZipLib Core import stays even though this file no longer calls `StreamUtils`. I am not removing imports as part of this, and the file still uses the Zip namespace. Callers do not change. The client keeps setting `Tender` and starting the operation. `IsOffer`, which the combined decrypt-and-unzip operation calls statically, stays as it is.

Tests should pin down several cases. For a mixed archive like the one above, the reported sequence rises monotonically, contains values between the per-entry ones while the large file is copied, never reaches 100 before the loop ends, and ends with exactly one 100. Every entry should still produce at least one report carrying its detail. An archive of only directories should give evenly spaced values. A test could also check that an entry whose stream delivers more or fewer bytes than its size never produces a value above 99 in the loop. Two runs on the same operation instance should each start at 0.

The file header comment claims only that progress goes through one `ZipOperationInfo`. I extend it to say the progress is weighted by size. The comment describing the index-based 0, 20, 40, 60, 80 sequence becomes false and is replaced by one that describes the unit scheme and why the report is forced.

@@ -5,8 +5,9 @@
  * maps to Tender.Documents, and each directory entry that IsOffer accepts adds an offer, reused
  * from Tender.Offers by name or newly created, under its trimmed name. Every path built from an
  * entry name goes through CombineWithinDirectory, which rejects names that resolve outside the
- * target folder. Progress is reported through one ZipOperationInfo, and the outcome through
- * CompletionMethod.
+ * target folder. Progress is reported through one ZipOperationInfo, weighted by the uncompressed
+ * size of each entry so that large files move the bar while they are copied, and the outcome
+ * through CompletionMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private readonly ZipOperationInfo _zipOperationInfo = new ZipOperationInfo();
         private readonly Dictionary<string, DocumentInfoCollection> _documents = new Dictionary<string, DocumentInfoCollection>(2);
+        // Work of the current run: one unit per entry plus the declared uncompressed bytes of
+        // every file entry. _reportedPercentage is the last value handed to ProgressMethod.
+        private long _completedUnits;
+        private long _totalUnits;
+        private int _reportedPercentage;
 
         #endregion Add-On-Repository
 
@@ -57,6 +63,9 @@
                 // that factory.
                 using var archive = new ZipFile(UncPath.Unc(Tender.SourceArchiveName.FullName));
                 var archiveCount = Convert.ToInt32(archive.Count);
+                _completedUnits = 0;
+                _totalUnits = CountWorkUnits(archive, archiveCount);
+                _reportedPercentage = 0;
                 for (var i = 0; i < archiveCount; i++)
                 {
                     _zipOperationInfo.OperationDetail = archive[i].Name;
@@ -115,7 +124,7 @@
                         using (var inputStream = archive.GetInputStream(archive[i]))
                         using (var outputStream = File.Create(UncPath.Unc(cmsInfo.EncryptedFileInfo.FullName)))
                         {
-                            StreamUtils.Copy(inputStream, outputStream, buffer);
+                            CopyWithProgress(inputStream, outputStream, buffer, Math.Max(0L, archive[i].Size), asyncOp);
                         }
                         var found = false;
                         _zipOperationInfo.OperationDetail = cmsInfo.EncryptedFileInfo.FullName;
@@ -139,9 +148,12 @@
                         }
                     }
 
-                    // Integer percentage based on the index: 5 entries report 0, 20, 40, 60 and
-                    // 80, then 100 after the loop.
-                    ProgressMethod(_zipOperationInfo, i * 100 / archiveCount, asyncOp);
+                    // Each entry is worth one unit on top of its bytes, so directories and empty
+                    // files still advance the bar. The report is forced so that every entry
+                    // passes its OperationDetail on; values stay below 100 until the loop and the
+                    // cleanup below have finished.
+                    _completedUnits++;
+                    ReportProgress(asyncOp, true);
                 }
                 // Empty "/Nebenangebot" offers are removed from both the map and Tender.Offers.
                 // ToList snapshots the keys first because the loop removes from _documents, and
@@ -162,6 +174,25 @@
                 // CompletionMethod runs once, with null when the archive was fully processed.
                 CompletionMethod(exceptionThrown, false, asyncOp);
             }
+        }
+
+        /// <summary>
+        /// Sums one unit per entry and the declared uncompressed size of every file entry. A size
+        /// the archive does not record is negative and adds nothing, so such an entry counts as
+        /// one unit only.
+        /// </summary>
+        private static long CountWorkUnits(ZipFile archive, int archiveCount)
+        {
+            var units = 0L;
+            for (var i = 0; i < archiveCount; i++)
+            {
+                units++;
+                if (!archive[i].IsDirectory && archive[i].Size > 0)
+                {
+                    units += archive[i].Size;
+                }
+            }
+            return units;
         }
 
         /// <summary>
@@ -198,6 +229,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies one entry through the shared buffer and credits at most expectedBytes to the
+        /// progress, whatever the stream really yields. A stream that ends early is credited the
+        /// rest afterwards, so each file entry adds exactly its declared size.
+        /// </summary>
+        private void CopyWithProgress(Stream input, Stream output, byte[] buffer, long expectedBytes, AsyncOperation asyncOp)
+        {
+            var credited = 0L;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                if (credited < expectedBytes)
+                {
+                    var share = Math.Min(read, expectedBytes - credited);
+                    credited += share;
+                    _completedUnits += share;
+                    ReportProgress(asyncOp, false);
+                }
+            }
+            output.Flush();
+            if (credited < expectedBytes)
+            {
+                _completedUnits += expectedBytes - credited;
+            }
+        }
+
+        /// <summary>
+        /// Reports the weighted percentage, clamped to 99 so that 100 is only sent once the whole
+        /// archive has been processed. Without force, a report is made only when the percentage
+        /// has risen, which keeps large files from flooding the caller with events.
+        /// </summary>
+        private void ReportProgress(AsyncOperation asyncOp, bool force)
+        {
+            var percentage = _totalUnits > 0
+                ? (int)Math.Min(99L, _completedUnits * 100 / _totalUnits)
+                : 0;
+            if (force || percentage > _reportedPercentage)
+            {
+                _reportedPercentage = percentage;
+                ProgressMethod(_zipOperationInfo, percentage, asyncOp);
+            }
+        }
     }
 
 
